A puppet can hop and bounce by itself, but it cannot go anywhere. To send one across the floor, a cut-scene has to drive myX and myZ, turn distance into time, flip the sprite, start the running animation and remember to stop it. Give puppets a way to walk to a point, or through several points, at a steady speed. They should face the way they go, settle into a resting animation and tell the cut-scene when they arrive. A walk must be stoppable, and a walking puppet must not offer its talk prompt. Puppets that never walk must behave as they do today.

The class comment describes a puppet as an actor the cut-scenes move by hand, with myX and myZ as plain fields so that a tweener can drive them. That works for one slide in one direction, but a walk is more than a change of two fields. The caller also has to turn distance into time, flip Se, start a running animation, and stop that animation on arrival. Each of these is easy to forget, and a puppet that keeps running in place after it stops looks broken.

The height already has better support. jump takes a height and a time, and its comment promises a landing, optional dust and sensible behaviour when one jump interrupts another. Ground movement deserves the same treatment, so I want walkTo for one point and walkPath for several, with walkTo passing a one-element array to walkPath so that there is only one set of rules.

The first choice is between a tween and a step per frame. The class has tweeners, and a tween of myX and myZ would look like the jump code. But a tween wants a duration, so a path with legs of different lengths needs a duration for each leg to keep its speed even, and each leg has to be chained from the previous one's callback. A tween also remembers where it started, so it would fight with anything else that moves the puppet. I prefer to measure the distance from the present position to the next point in every Update and move by walkSpeed times the elapsed seconds. This corrects itself if something nudges the puppet on the way.

Take a puppet at X 100, Z 200, sent to X 160, Z 200 at speed 120 with updates of 0.25 seconds. Today the tweener calls in Update have nothing to do with the ground unless a tween was set up for it, so the puppet stays at X 100. With the walk, the first update has a step of 30 and a distance of 60, so X becomes 130. In the second update the distance is 30 and the step is 30, so the comparison distance > step is false. The puppet is placed exactly on 160, the point is taken off the queue, and the arrival runs in that same update.

A step that reaches past a point must not lose the remainder, or a puppet would hesitate at every corner. With points at (160, 200) and (160, 260), the same speed and one update of 0.75 seconds, the step is 90. The first leg uses 60 of it and the remaining 30 carries the puppet to Z 230. The loop therefore subtracts the distance it has used and goes on to the next point, until the step is spent or the queue is empty.

An empty queue is also how arrival is detected, which settles two odd inputs. A path with no points, and a target the puppet already stands on, both arrive in the next Update and not inside walkPath itself. A caller can thus rely on the arrival action never running before walkPath returns. A speed of zero would never arrive and a negative one would walk away from the target, so both throw an ArgumentOutOfRangeException instead of leaving a cut-scene waiting forever.

Facing uses the horizontal flag of Se only, and any vertical flip is kept. When the next point is less than one pixel away in X, the puppet keeps the side it already shows, so walking straight up or down the screen does not turn it. In the corner example, the puppet turns right for the first leg and stays that way for the second. I assume that most sheets are drawn facing right, which still has to be checked against the art. facesLeft covers the others, and turnWhenWalking can be cleared for an orb or a similar puppet that has no sides.

The animation needs more care than calling play at both ends. A cut-scene may play something else during the walk, and arrival must not cut that short. So I look at the last entry of the sequence. If it is not the walk animation, someone else has taken over and I leave it alone. If it is the walk animation and it is the one now playing, the rest animation starts. If it is still waiting behind another animation, as after play("jump", "run"), I swap that last entry for the rest animation, so the jump finishes and the puppet then rests instead of running on the spot.

The defaults are "run" and "idle". The name "none" already marks an unused slot in play, so I give it a matching meaning here: as the walk animation it leaves whatever is playing, and as the rest animation it changes nothing on arrival. The rest animation goes through play like any other, so a single action such as "kneel" stops on its last frame and runs completion, as the comment on play says.

That is also why arrival gets its own action and does not borrow completion. completion belongs to the end of an animation sequence, and a cut-scene may want both: one call when the puppet reaches the spot and another when it has finished kneeling there. Like completion, the arrival action is cleared before it is called, so it can start another walk with an action of its own without having it wiped afterwards.

There are two ways to abandon a walk. stopWalking leaves the puppet where it stands, puts it into its rest animation and drops the arrival action, since the puppet did not arrive. setPosition must do the same, because otherwise a puppet placed somewhere new would turn round and walk from there to its old target. For a puppet that is not walking, stopWalking returns at once, so setPosition still just assigns the three coordinates, including when the constructor uses it. A second walkTo during a walk replaces the first one, along with its arrival action.

The talk prompt needs one extra condition. The box around the puppet follows myX and myZ, so a walking NPC would raise the prompt as it passes the hero and could open a line while moving on. I add !walking to the test, which changes nothing for an NPC that stands still. The walk step goes after the three tweeners and before the prompt check, so the check uses the position of this frame.

A puppet with collide set could walk into the player, and I considered making it wait. But a cut-scene often has the hero held in place, so a waiting puppet could block the scene for good. The walk therefore does not stop for the player, and the comment on GetRectangle says so. Jumping needs no new code, because it only moves myY while the walk only moves myX and myZ. A puppet can hop along its way.

Tests should pin down the halfway and arrival positions from the first example, the carried step in the corner example, and the arrival action running exactly once. They should also cover facing in both directions with and without facesLeft, stopWalking and setPosition dropping the action, and play("jump", "run") during a walk ending in "idle". Finally, a puppet that never walks should keep its Se, position and animation through Update.

@@ -6,9 +6,10 @@
 namespace BlossomTales2
 {
     /// <summary>
-    /// An actor the cut-scenes move by hand. myX and myZ are the ground plane and myY the height,
-    /// as Position is for level objects; they are plain fields so the tweener can drive them. The
-    /// name picks the sprite sheet, and play runs named animations from that sheet.
+    /// An actor for the cut-scenes. myX and myZ are the ground plane and myY the height, as
+    /// Position is for level objects; they are plain fields so the tweener can drive them, while
+    /// walkTo and walkPath take the puppet over the ground by itself. The name picks the sprite
+    /// sheet, and play runs named animations from that sheet.
     /// </summary>
     public class Puppet
     {
@@ -137,6 +138,17 @@
         /// </summary>
         public Action completion;
 
+        /// <summary>
+        /// True from walkTo or walkPath until the puppet reaches the last point or is stopped.
+        /// </summary>
+        public bool Walking { get { return walking; } }
+        /// <summary>
+        /// A walking puppet is flipped to face the way it goes. Clear turnWhenWalking for one that
+        /// has no sides, like an orb; set facesLeft when the sheet is drawn facing left, not right.
+        /// </summary>
+        public bool turnWhenWalking = true;
+        public bool facesLeft;
+
         private Tweener tweener = new Tweener();
         private Tweener jumpTweener = new Tweener();
         private Tweener lightTweener = new Tweener();
@@ -150,6 +162,14 @@
         private bool jumping;
         private float landY;
         private int damageTimer;
+
+        // The points still to reach, as ground positions: X is myX and Y is myZ.
+        private Queue<Vector2> walkPoints = new Queue<Vector2>();
+        private bool walking;
+        private float walkSpeed;
+        private string walkAnimation;
+        private string restAnimation;
+        private Action walkArrived;
 
         public Puppet(string name, Vector3 position)
         {
@@ -166,8 +186,12 @@
             return new Vector3(myX, myY, myZ);
         }
 
+        /// <summary>
+        /// Puts the puppet at position. A walk ends here, or it would go on from the new place.
+        /// </summary>
         public void setPosition(Vector3 position)
         {
+            stopWalking();
             myX = position.X;
             myY = position.Y;
             myZ = position.Z;
@@ -176,6 +200,7 @@
         /// <summary>
         /// Plays a, then b, then c. "none" marks an unused slot. Every animation but the last plays
         /// once; the last loops, or for a single action stops on its last frame and runs completion.
+        /// A walking puppet keeps moving under the new animation.
         /// </summary>
         public void play(string a, string b = "none", string c = "none")
         {
@@ -207,6 +232,7 @@
         /// with SineIn. With jumpDown it lands on the ground (myY 0), otherwise at the height it
         /// left from. doDamage flashes the puppet as if hit while in the air; landDust puts dust
         /// where it lands. A new jump starts over from the landing height of one still running.
+        /// Only the height is moved, so a walking puppet jumps along its way.
         /// </summary>
         public void jump(int height, float time = 0.3f, bool jumpDown = true, bool doDamage = false, bool landDust = false)
         {
@@ -247,6 +273,59 @@
         }
 
         /// <summary>
+        /// Walks in a straight line over the ground to target; see walkPath.
+        /// </summary>
+        public void walkTo(Vector3 target, float speed, string walkAnimation = "run", string restAnimation = "idle", Action arrived = null)
+        {
+            walkPath(new Vector3[] { target }, speed, walkAnimation, restAnimation, arrived);
+        }
+
+        /// <summary>
+        /// Walks over the ground through points in order, at speed pixels a second. The height of
+        /// the points is not used. walkAnimation plays on the way and restAnimation from the last
+        /// point on, unless another animation was played meanwhile; "none" for either leaves the
+        /// animation alone. arrived runs once at the last point, always from Update. A new walk
+        /// replaces one still running, whose arrived is dropped.
+        /// </summary>
+        public void walkPath(Vector3[] points, float speed, string walkAnimation = "run", string restAnimation = "idle", Action arrived = null)
+        {
+            if (speed <= 0)
+            {
+                throw new ArgumentOutOfRangeException("speed", "A puppet needs a speed above 0 to arrive.");
+            }
+            walkPoints.Clear();
+            foreach (Vector3 point in points)
+            {
+                walkPoints.Enqueue(new Vector2(point.X, point.Z));
+            }
+            walkSpeed = speed;
+            this.walkAnimation = walkAnimation;
+            this.restAnimation = restAnimation;
+            walkArrived = arrived;
+            walking = true;
+            if (walkAnimation != "none")
+            {
+                play(walkAnimation);
+            }
+        }
+
+        /// <summary>
+        /// Ends a walk where the puppet stands and puts it in its rest animation. The walk's
+        /// arrived action is dropped, as the puppet did not get there.
+        /// </summary>
+        public void stopWalking()
+        {
+            if (!walking)
+            {
+                return;
+            }
+            walking = false;
+            walkPoints.Clear();
+            walkArrived = null;
+            endWalkAnimation();
+        }
+
+        /// <summary>
         /// As LevelObject.bounce: any running bounce is finished first and Scale restarts from 4.
         /// </summary>
         public void bounce(float scaleTo, float time, int repeat = 1)
@@ -275,6 +354,7 @@
             tweener.Update(seconds);
             jumpTweener.Update(seconds);
             lightTweener.Update(seconds);
+            updateWalk(seconds);
 
             if (damageTimer > 0)
             {
@@ -285,7 +365,8 @@
             // facing it, with no line showing and no other prompt, gets the talk prompt, and A runs
             // its DialogNum (there is no level-object id, as for a sign).
             Rectangle near = new Rectangle((int)myX - (int)Size.X * 2 - 32, (int)myZ - (int)Size.Y * 2 - 32, (int)Size.X * 4 + 64, (int)Size.Y * 4 + 64);
-            if (isNPC && near.Intersects(Game1.player.GetRectangle()) && Game1.player.IsFacing(getPosition()) && Game1.Dialoger.DLines.Count < 1
+            // One that is walking does not stop to talk, so it gives no prompt.
+            if (isNPC && !walking && near.Intersects(Game1.player.GetRectangle()) && Game1.player.IsFacing(getPosition()) && Game1.Dialoger.DLines.Count < 1
                 && !Game1.player.RemovePlayerControls && !Game1.player.PickedUpObject && !Game1.player.ShowOpenButton && !Game1.player.ShowTeleportButton && !Game1.player.ShowPickUpButton)
             {
                 Game1.player.ShowDialogButton = true;
@@ -304,6 +385,88 @@
             {
                 frameTime -= 1f / Fps;
                 nextFrame();
+            }
+        }
+
+        /// <summary>
+        /// Moves a walking puppet on by one step. What is left of the step at a point is spent on
+        /// the way to the next one, so corners do not slow the walk.
+        /// </summary>
+        private void updateWalk(float seconds)
+        {
+            float step = walkSpeed * seconds;
+            while (walking)
+            {
+                if (walkPoints.Count == 0)
+                {
+                    arrive();
+                    return;
+                }
+                Vector2 point = walkPoints.Peek();
+                Vector2 toGo = point - new Vector2(myX, myZ);
+                float distance = toGo.Length();
+                faceAlong(toGo.X);
+                if (distance > step)
+                {
+                    myX += toGo.X / distance * step;
+                    myZ += toGo.Y / distance * step;
+                    return;
+                }
+                step -= distance;
+                myX = point.X;
+                myZ = point.Y;
+                walkPoints.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Flips the puppet to the side it goes to. Straight up or down it keeps the side it shows.
+        /// </summary>
+        private void faceAlong(float x)
+        {
+            if (!turnWhenWalking || Math.Abs(x) < 1f)
+            {
+                return;
+            }
+            bool goesLeft = x < 0;
+            Se &= ~SpriteEffects.FlipHorizontally;
+            if (goesLeft != facesLeft)
+            {
+                Se |= SpriteEffects.FlipHorizontally;
+            }
+        }
+
+        private void arrive()
+        {
+            walking = false;
+            endWalkAnimation();
+            // Cleared before the call, so the action may start the next walk.
+            if (walkArrived != null)
+            {
+                Action action = walkArrived;
+                walkArrived = null;
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Puts restAnimation in the place of walkAnimation at the end of the sequence. One that
+        /// ends on something else was played during the walk and is left alone.
+        /// </summary>
+        private void endWalkAnimation()
+        {
+            int last = sequence.Count - 1;
+            if (restAnimation == "none" || last < 0 || sequence[last].Name != walkAnimation)
+            {
+                return;
+            }
+            if (sequenceIndex == last)
+            {
+                play(restAnimation);
+            }
+            else
+            {
+                sequence[last] = GetAnimation(restAnimation);
             }
         }
 
@@ -388,7 +551,8 @@
         }
 
         /// <summary>
-        /// The box the player cannot be placed in; empty unless collide is set.
+        /// The box the player cannot be placed in; empty unless collide is set. It goes along with
+        /// a walking puppet, which does not stop for the player.
         /// </summary>
         public Rectangle GetRectangle()
         {
